Community validation errors are not tied to any field. When an entry is writable but its community is blank, the class's own check returns the RIGHT_ACCESS message with no member names. It then changes the caller's validation context as a side effect. The reusable write-right attribute behaves the same way: its errors name no property, so a form cannot show them beside the community box.

Both checks should report their errors against the community property and the write flag. They should leave the validation context unchanged, and keep today's message texts and pass/fail rules.

The class has two ways of enforcing the same rule. A writable entry needs a non-blank community. `Validate` yields a `ValidationResult` built only from `TranslationKey.RIGHT_ACCESS.ToString()`. The nested `WriteRightAttribute` returns `FormatErrorMessage(validationContext.DisplayName)` when the flag is true and the named property is blank. In both cases the result carries no member names. Anything that maps errors to inputs, such as model-state binding or a grid over a config's `CommunityStrings` list, therefore files the error at object level or under the flag. It never lands next to the community text box, which is the value the user must fix.

`Validate` also seems to try to fix this by setting `validationContext.DisplayName = "Community"`. That assignment comes after the `yield return`, so it only runs if the consumer keeps enumerating. It changes the display name on a context that belongs to the caller and may be reused for later members. It does not change the result already handed out. So it is both ineffective and a side effect, and I want to remove it.

For `Validate`, the fix is to pass member names into the `ValidationResult` constructor: `nameof(Community)` first and `nameof(WriteRight)` second. The community field comes first because that is where the user acts. The flag is still named because flipping it to read-only also clears the error. With `nameof` a property rename cannot silently break the mapping. The translated key stays exactly as it is, and the condition `WriteRight && string.IsNullOrWhiteSpace(Community)` stays the same. The summary comment needs one more sentence to describe the member names and the untouched context.

For the attribute I can't hard-code names, because it is generic over any type. It already knows the community property name through `_communityString`. The validated flag's name is available from `validationContext.MemberName`. I'll build the list in a small private helper so both failure returns share it. It lists the community property first, then the flag. It skips the flag when the context gives no member name, which happens when someone calls `GetValidationResult` by hand. It also skips the flag when the flag and community property have the same name, to avoid duplicates. If `MemberName` is empty and only the community name is known, the list still holds the community name. That is already better than today.

The unknown-property branch needs thought. Attaching the missing property's name there would point a form at a field that does not exist. So the helper takes a flag saying whether to include the community name. In that branch it lists only the validated member. The "Unknown property: {0}" text stays as it is. I also want to expose the configured name read-only, so client-side adapters and tests can find which field the attribute pairs with. A getter over `_communityString` is enough. The field and constructor stay the same, so existing `[WriteRight("...")]` usages compile as before.

I considered an alternative. I could keep `Validate` as is and put the attribute on `WriteRight`, pointing at `Community`. Then the class would have one code path. But the attribute uses `FormatErrorMessage` with its own `ErrorMessage` rather than the `RIGHT_ACCESS` key. Both checks would fire, or the message text would change, and the task requires the texts to stay put. Fixing each path in place is the smaller, safer move.

Two examples. Take `new CommunityString(true, "  ")`. Today `Validate` yields one result with message "RIGHT_ACCESS" and an empty `MemberNames`, and it leaves the context's `DisplayName` as "Community". Afterwards it yields the same message with `MemberNames` of "Community" and "WriteRight", and `DisplayName` keeps whatever the caller set. Now take a type whose bool property `CanWrite` carries `[WriteRight("ReadCommunity")]`, validated with `MemberName` "CanWrite", value true and `ReadCommunity` null. Today the result's text is formatted from the display name and it has no members. Afterwards the text is identical and the members are "ReadCommunity" then "CanWrite". With value false or null, `Convert.ToBoolean` still gives false and the method still returns null, so it passes as before.

Some edge cases stay as they are. If `_communityString` is null, `GetProperty` still throws as it does today. I won't paper over that here. The helper just won't add a null name. A non-string community value still goes through `ToString()`. The `StringLength(32)` check on `Community` is untouched and keeps reporting under its own member as the framework already does.

Tests should pin down several things. The exact order and contents of `MemberNames` from `Validate` in the failing case. No result for a read-only blank entry. `DisplayName` unchanged after full enumeration. For the attribute, the two-name list when `MemberName` is set, and only the community name when it is not. A single name when both names match. Only the validated member in the unknown-property case, with the message text unchanged. And `CommunityPropertyName` returning the constructor argument.

@@ -32,20 +32,32 @@
 
         /// <summary>
         /// A read-only entry may be blank; only WriteRight true with a blank Community yields the
-        /// translated RIGHT_ACCESS key.
+        /// translated RIGHT_ACCESS key. The result names Community first and WriteRight second, so
+        /// a form can show the message beside the community field; the validation context is left
+        /// untouched.
         /// </summary>
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             if (WriteRight && string.IsNullOrWhiteSpace(Community))
             {
-                yield return new ValidationResult(TranslationKey.RIGHT_ACCESS.ToString());
-                validationContext.DisplayName = "Community";
+                yield return new ValidationResult(
+                    TranslationKey.RIGHT_ACCESS.ToString(),
+                    new[] { nameof(Community), nameof(WriteRight) });
             }
         }
 
         public class WriteRightAttribute : ValidationAttribute
         {
             private readonly String _communityString;
+
+            /// <summary>
+            /// Name of the property holding the community text; errors are reported against this
+            /// member as well as against the flag being validated.
+            /// </summary>
+            public string CommunityPropertyName
+            {
+                get { return _communityString; }
+            }
 
             public WriteRightAttribute(string communityString)
             {
@@ -59,7 +71,9 @@
                 var communityStringProperty = validationContext.ObjectType.GetProperty(_communityString);
 
                 if (communityStringProperty == null)
-                    return new ValidationResult(string.Format("Unknown property: {0}", _communityString));
+                    return new ValidationResult(
+                        string.Format("Unknown property: {0}", _communityString),
+                        GetMemberNames(validationContext, false));
 
                 var communityStringPropertyValue = communityStringProperty.GetValue(validationContext.ObjectInstance, null);
 
@@ -68,11 +82,31 @@
                 var stringValue = communityStringPropertyValue?.ToString();
 
                 if (propertyValue && string.IsNullOrWhiteSpace(stringValue))
-                    return new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
+                    return new ValidationResult(
+                        FormatErrorMessage(validationContext.DisplayName),
+                        GetMemberNames(validationContext, true));
 
                 // Null here is what ValidationResult.Success stands for, so the value passes.
                 return null;
             }
+
+            /// <summary>
+            /// Lists the community property first (when asked for), then the validated flag when the
+            /// context names it, skipping the flag if it is the same member.
+            /// </summary>
+            private IEnumerable<string> GetMemberNames(ValidationContext validationContext, bool includeCommunity)
+            {
+                var memberNames = new List<string>();
+
+                if (includeCommunity && !string.IsNullOrEmpty(_communityString))
+                    memberNames.Add(_communityString);
+
+                var flagName = validationContext.MemberName;
+                if (!string.IsNullOrEmpty(flagName) && !memberNames.Contains(flagName))
+                    memberNames.Add(flagName);
+
+                return memberNames;
+            }
         }
     }
 }
